The oblique box test only ever builds one solid, so no face in the model is ever shared between two solids and no edge is used by more than two faces. That leaves out the most ordinary multi-body case, two bodies that meet at a common face, even though link ids depend on exactly such relations. Please let the tester hold Shift while choosing this test to get a second oblique box standing on the first, joined through the same face and not a duplicate of it. A click without Shift must give exactly the model it gives today.

The handler empties the store, builds points, edges and faces, and makes a single solid from s1 to s6. Its own comment says that every edge lies in exactly two faces, which is right for one closed box. It also means the resulting model has the simplest possible relations: each face has one owning solid, and each edge has two owning faces. When UpdateAllLinkIds runs at the end, it never meets anything more tangled than that in this test.

The case I want to reach is two solids with one face in common. Then one face has two owners, and the four edges around it each belong to three faces. Code that records only one owner, or assumes a pair of faces per edge, behaves well on the present model and goes wrong on that one. I don't know that any such fault exists; the point is that this test can't show it either way.

The top face s2 is the natural place to join. It is made from c4, c5, c6 and c7, which run round the ring p4, p5, p6, p7 in order. That is the same pattern as s1, made from c0 to c3 round p0 to p3. So s2 can serve a second box precisely as s1 serves the first, with no reversed copy and no new edges at the joint. Both faces are listed in the same sense, so using s2 as a bottom asks nothing of GmSolid.Create that s1 doesn't already ask.

I want this as an option and not as a new fixed result, because the single box is a useful small case in its own right. A separate handler is the obvious alternative, but it would have to repeat the whole first box or pull it out into something shared, and the two variants differ only by what goes on top. Reading the Shift key when the handler starts keeps one menu entry and one builder. The test menu is filled by CreateSubmenus, and I'd rather not depend on how that picks its entries.

The key is read through Keyboard.Modifiers, which needs the System.Windows.Input namespace. It belongs to the same WPF framework as RoutedEventArgs, so only a using directive is needed. I test the Shift bit with a mask, so Shift together with Ctrl still counts as Shift. I read it before the store is cleared, at the very start, so that letting go of the key while the model is being built changes nothing.

For the shape, I could carry on with the same lean, but then the slanted sides of both boxes would lie in common planes and the pair would look like one taller box. Leaning back gives a visible crease at the joint. The first box moves +2 in x over a height of 3, so the second moves -2 over the next 3. Its top corners are p8 (0, 0, 6), p9 (4, 0, 6), p10 (4, 3, 6) and p11 (0, 3, 6), straight above the bottom rectangle. The faces at y = 0 and y = 3 stay coplanar across the joint, which I accept, since the lean is only along x.

The second box needs four new points, four edges round its top, four edges joining p4 to p7 with the corners above, and five new faces. Each side face follows the loop order used for the first box: s8 takes c4, c17, c12 and c16, which goes p4, p5, p9, p8 and back. The solid is then made from s2 and s7 to s11. The important detail is that s2 goes into that list as the same object but isn't added to dc.GmSurfaces again. The same holds for c4 to c7 and p4 to p7, since a second registration would blur the very sharing this is meant to exercise.

I put all of it in one block right after the first solid is registered. Spreading conditions over the point, curve and face regions would need variables declared empty and filled later, which is harder to read than a self-contained second stage. Since the block sits before UpdateAllLinkIds, the rule that link ids are updated only once everything is registered still holds for both solids.

Take a plain click first. Today it leaves 8 points, 12 edges, 6 faces and 1 solid, and with the new code the flag is false, the block is skipped and the counts are the same. Now take a click with Shift held. Today the key is ignored and the result is again 8, 12, 6 and 1. With the new code it is 12 points, 20 edges, 11 faces and 2 solids. Those figures are consistent for two cells sharing a face: 12 - 20 + 11 - 2 is 1.

Following a single edge shows the difference more sharply. With one box, c4 belongs to s2 and one side face of the first box. With the stack it also belongs to s8, so it has three faces. A slanted joining edge such as c16 has only s8 and s11, as usual, so the model mixes both situations.

Some comments stop being accurate once the option exists. The one on clearing says the solid is the only geometry left, which is wrong for two solids, so it has to speak of what is built here. The one on edges and faces has to be limited to the first box. The header lists the counts for one box and needs to say what Shift adds. I also want a remark at c4 to c7, since those edges now have a second purpose that isn't obvious from where they are made.

This is a manual test, so the checks are by eye and in the store. Without Shift the counts should be 8, 12, 6 and 1. With it they should be 12, 20, 11 and 2, s2 should be listed once and linked to both solids, and c4 to c7 should each link to three faces. Whether GmSolid.Create accepts a face that already belongs to another solid still has to be confirmed by running it; if it doesn't, that is a finding this option is there to produce. Clicking with Shift and then without should return to the single box, because the store is cleared each time.

@@ -3,6 +3,10 @@
  * builder clears the store, then registers eight points, twelve straight edges, six four-edge
  * faces and one solid. Each layer is built from objects made in the layer before it. Link ids are
  * updated only after every object has been added.
+ *
+ * Holding Shift during the click also stacks a second oblique box on the first. The two solids
+ * share the face between them, so the store then holds twelve points, twenty edges, eleven faces
+ * and two solids.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -10,6 +14,7 @@
 using CALMENO.GeometryLibrary;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 
 
@@ -19,10 +24,13 @@
     {
         private static void GmFacetedBrepSolidRhomboid1Test_Click(object sender, RoutedEventArgs e)
         {
+            // Read once at the start, so releasing the key during the build has no effect.
+            bool stacksSecondBox = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
             DataCenter dc = DataCenter.Instance;
 
-            // Empties the store first, so the solid is the only geometry left when the view is
-            // fitted.
+            // Empties the store first, so what is built here is the only geometry left when the
+            // view is fitted.
             dc.Clear(true, true);
 
             #region 点を作る
@@ -59,6 +67,8 @@
             GmLineCurve c2 = new GmLineCurve(p2, p3);
             GmLineCurve c3 = new GmLineCurve(p3, p0);
 
+            // These four edges go around the top face in vertex order. The second box, if there is
+            // one, stands on them.
             GmLineCurve c4 = new GmLineCurve(p4, p5);
             GmLineCurve c5 = new GmLineCurve(p5, p6);
             GmLineCurve c6 = new GmLineCurve(p6, p7);
@@ -90,7 +100,8 @@
 
             #region 面を作る
 
-            // Every edge lies in exactly two faces. For example, c0 is in s1 and in s3.
+            // Within this box every edge lies in exactly two faces. For example, c0 is in s1 and in
+            // s3.
             GmSurface s1 = GmSurface.Create(new List<GmLineCurve>() { c0, c1, c2, c3 });
             GmSurface s2 = GmSurface.Create(new List<GmLineCurve>() { c4, c5, c6, c7 });
             // The side faces list their edges in loop order, even where an edge points against the
@@ -111,6 +122,64 @@
             GmSolid solid = GmSolid.Create(new List<GmSurface> { s1, s2, s3, s4, s5, s6 });
             dc.GmSolids.Add(solid);
 
+            if (stacksSecondBox)
+            {
+                #region 二段目を作る
+
+                // The first box leans +2 in x, and the second leans back by the same amount. Its
+                // top face is therefore straight above the bottom face, at z = 6. For example, p8
+                // (0,0,6) is joined to p4 (2,0,3).
+                GmPoint p8 = new GmPoint(new CcPoint3d(0, 0, 6));
+                GmPoint p9 = new GmPoint(new CcPoint3d(4, 0, 6));
+                GmPoint p10 = new GmPoint(new CcPoint3d(4, 3, 6));
+                GmPoint p11 = new GmPoint(new CcPoint3d(0, 3, 6));
+
+                dc.GmPoints.Add(p8);
+                dc.GmPoints.Add(p9);
+                dc.GmPoints.Add(p10);
+                dc.GmPoints.Add(p11);
+
+                GmLineCurve c12 = new GmLineCurve(p8, p9);
+                GmLineCurve c13 = new GmLineCurve(p9, p10);
+                GmLineCurve c14 = new GmLineCurve(p10, p11);
+                GmLineCurve c15 = new GmLineCurve(p11, p8);
+
+                // These edges join each corner of the shared face to the corner above it.
+                GmLineCurve c16 = new GmLineCurve(p4, p8);
+                GmLineCurve c17 = new GmLineCurve(p5, p9);
+                GmLineCurve c18 = new GmLineCurve(p6, p10);
+                GmLineCurve c19 = new GmLineCurve(p7, p11);
+
+                dc.GmCurves.Add(c12);
+                dc.GmCurves.Add(c13);
+                dc.GmCurves.Add(c14);
+                dc.GmCurves.Add(c15);
+                dc.GmCurves.Add(c16);
+                dc.GmCurves.Add(c17);
+                dc.GmCurves.Add(c18);
+                dc.GmCurves.Add(c19);
+
+                // The edges c4 to c7 now lie in three faces each. For example, c4 is in s2, s3 and
+                // s8.
+                GmSurface s7 = GmSurface.Create(new List<GmLineCurve>() { c12, c13, c14, c15 });
+                GmSurface s8 = GmSurface.Create(new List<GmLineCurve>() { c4, c17, c12, c16 });
+                GmSurface s9 = GmSurface.Create(new List<GmLineCurve>() { c5, c18, c13, c17 });
+                GmSurface s10 = GmSurface.Create(new List<GmLineCurve>() { c6, c19, c14, c18 });
+                GmSurface s11 = GmSurface.Create(new List<GmLineCurve>() { c7, c16, c15, c19 });
+
+                dc.GmSurfaces.Add(s7);
+                dc.GmSurfaces.Add(s8);
+                dc.GmSurfaces.Add(s9);
+                dc.GmSurfaces.Add(s10);
+                dc.GmSurfaces.Add(s11);
+
+                // s2 is the shared face. It is already registered, so it is not added again.
+                GmSolid upperSolid = GmSolid.Create(new List<GmSurface> { s2, s7, s8, s9, s10, s11 });
+                dc.GmSolids.Add(upperSolid);
+
+                #endregion
+            }
+
             // This runs after every object has been registered.
             DataCenter.Instance.UpdateAllLinkIds();
 
